The scabbard is called "fitted", but it is not fitted to anything. Its length and cross-sections are a fixed table chosen once, and they never look at the blade that was actually loaded. If the blade in the binary file is longer than the table expects, or wider or thicker somewhere along its length, the stowed copy pokes through the inner wall or out of the far end. The scabbard should be shaped around the loaded blade as it hangs when stowed, so the blade always sits inside with a small gap. The hand sword, the returned stowed object and BladeLength should behave as they do today.

Today `MakeScabbard` builds its rings from the static `sections` table. It has seven cross-sections, from the mouth at x = 0 to the far end at x = 1.045, each with a centre offset, a half-width and a half-depth. The inner wall is inset by a literal 0.003, the inner far ring is pulled back by a literal 0.004, and every ring hangs from a literal 0.02 on the sheath's local y. In `Attach`, the stowed blade is flipped 180° about x and placed at a literal 0.071. None of these numbers is tied to the mesh that `Load` produced. The table was tuned by hand for one expected blade. Much of the class treats the blade as data read from a file, yet the fitted scabbard, like the fixed 0.77 in BladeLength, assumes the file's contents.

The stowing geometry fixes where the blade ends up inside the scabbard. A stowed blade vertex at (x, y, z) lands at (x, 0.071 − y, −z) in sheath space. A ring at distance `along` sits at y = 0.02 − along. So a blade vertex at height y is y − 0.051 along the scabbard, keeps its x, and is |z| deep. This mapping is enough to measure the blade in scabbard terms, without guessing.

Two things can go wrong. The first is length. The inner far cap sits at 1.045 − 0.004 = 1.041 along. A blade whose tip is above y = 1.092 pokes through it, and one above y = 1.096 comes out past the outer end. The second is the cross-section. The interpolated ring may be narrower than the blade at that depth. At section 3 (along 0.46, centre −0.03, half-width 0.053), a vertex at y = 0.511 with x = 0.025 is 0.055 from the centre. That puts it outside even the outer wall. Today nothing notices either case.

I will keep the hand-tuned table as the starting shape, rename it `profile`, and fit a copy of it to the loaded blade each time the scabbard is built. The copy goes through a new `FitSections`, and `MakeScabbard` uses its result as a local `sections`. That way the ring-building loop reads as it does now. The table still says what the scabbard looks like: its taper, the swelling at the mouth and the drift of the centre. The fit only decides how long it is and how much each section must swell.

Length comes first. I take the deepest blade vertex and call its depth `tip`. The inner far cap must clear it by a small `Clearance`. Since that cap sits `TipInset` short of the outer far end, the far end must be tip + TipInset + Clearance. I stretch every section's x by that length over the profile's 1.045. Stretching the whole profile, rather than moving only the last section, keeps the mouth, the belly and the taper in proportion. Moving one section would leave a long thin final segment.

For the cross-section I rely on the ring outline itself. The boxy ring puts x = a·sign(sin)·√|sin| and z = b·sign(cos)·√|cos|, so (x/a)⁴ + (z/b)⁴ = 1. A point lies inside when that sum is at most one. Its fourth root is exactly the factor by which the inner half-width and half-depth must both grow to take the point. Scaling both by one factor keeps the section's shape, so a wider blade gives a wider scabbard of the same look, not a round tube. I add `Clearance` to the point's offsets before dividing, so the blade never touches the wall.

The harder question is which sections to grow. Between two sections, corresponding ring vertices are joined by quads, so the ring at any depth between them has linearly interpolated centre, half-width and half-depth. For each vertex I find the two sections that bracket it. I interpolate the section at its depth and compute the factor against that interpolated shape. Then I raise both neighbours' growth to at least that factor. Because the inner extents are linear in depth, growing both ends by at least f grows the interpolated ring by at least f too. Checking only the nearest section would miss points halfway between two sections where the taper is steep. Growth starts at one and only rises, so a section is never made narrower than the profile. Growth is collected over all vertices first and applied once at the end, so one section's growth does not change the measurement for the next vertex.

The bracketing search walks up from section 1 while the section is still short of the vertex, stopping at the last one. The length stretch guarantees every measured vertex is at most fitted[last].x − TipInset − Clearance. The first section is at 0, and only vertices with depth above zero are measured. Together these mean sections i − 1 and i always straddle the vertex, and `Mathf.InverseLerp` never sees equal ends. Vertices at or above the mouth, such as the hilt and the guard, are skipped. The guard lands at 0.071 − 0.043 = 0.028, above the mouth at 0.02, so the hilt never widens the mouth.

Take the width example again, with a blade whose deepest vertex is at y = 1.089. That is 1.038 along, so the fitted length is 1.038 + 0.004 + 0.003 = 1.045 and the stretch is exactly 1. The vertex at y = 0.511, x = 0.025, z = 0 sits at 0.46. The search stops at section 3, so sections 2 and 3 bracket it and the interpolation gives section 3 itself. The inner half-width there is 0.050, so u = (0.055 + 0.003)/0.050 = 1.16. The inner half-depth is 0.014, so w = 0.003/0.014 ≈ 0.21. The fourth root of 1.81 + 0.002 is about 1.16. Section 3's half-width becomes 0.003 + 0.050 × 1.16 ≈ 0.061 and its half-depth about 0.019. Section 2 grows by the same factor, from 0.059 to about 0.068 wide. Under the present code that vertex shows 0.002 outside the outer wall. Under the new code it sits 0.003 inside the inner one.

For length, take a blade whose tip is at y = 1.1. Today the tip is 1.049 along, past the inner cap at 1.041 and past the outer end at 1.045, so it shows through. With the fit, the far end becomes 1.056 and every section stretches by about 1.0105. The inner cap then sits at 1.052, leaving the 0.003 gap. A shorter blade shortens the scabbard the same way, which is what "fitted" should mean.

The literal numbers now need names, because the fit and the mesh must agree on them. I add `StowedY`, `MouthY`, `WallInset`, `TipInset` and `Clearance`, with the first four holding today's 0.071, 0.02, 0.003 and 0.004. The ring loop, the ring positions and the stowed placement in `Attach` read these constants. If someone later moves the stowed blade, the measurement follows. The comments on the table, on `MakeScabbard`, on `Attach` and in the header currently describe a fixed shape, so they are reworded.

The fit reads `blade.vertices` inside `MakeScabbard`. That runs only after `Attach` has confirmed a blade, and the result is cached in `scabbard` as before, so it runs once. The returned stowed object is built the same way and at the same position. The hand sword and `BladeLength` are untouched, so the clear gap that the pose code derives from `BladeLength` stays the same. The existing check that the "Bakufu scabbard" child has a mesh still holds. The 24-vertex ring is a polygon, so its chords cut slightly inside the true curve between vertices. The clearance probably absorbs that at these sizes, but a test should confirm it.

A test should load the blade, build the scabbard and pin three things. The inner far cap must lie deeper than the deepest stowed vertex. Every stowed vertex below the mouth must satisfy the fourth-power inequality against the interpolated inner section. When the blade fits the profile with room to spare, no section should be narrower than the profile.

@@ -4,7 +4,7 @@
  * above the guard is stretched. Attach is the single entry point: its first call tries to load,
  * and later calls reuse the cached meshes and material. If loading fails, it returns null and
  * leaves the original sword alone. Otherwise it swaps the hand mesh, hides the old sheath, and
- * adds a fitted scabbard and a stowed copy of the blade, which it returns.
+ * adds a scabbard measured to the loaded blade and a stowed copy of the blade, which it returns.
  */
 using RoR2;
 using System;
@@ -18,6 +18,14 @@
   // Preserves the hilt attachment located at y=0.043. Scaling across that seam
   // would elongate the hilt into the blade and detach the hand from the grip.
   internal const float GuardY=0.043f;
+  // The stowed blade hangs from StowedY and the scabbard mouth sits at MouthY, both on the
+  // sheath's local y; the scabbard runs down from the mouth.
+  const float StowedY=.071f,MouthY=.02f;
+  // The inner wall is inset WallInset from the outer one, and its far end sits TipInset nearer the
+  // mouth than the outer far end.
+  const float WallInset=.003f,TipInset=.004f;
+  // The least gap kept between the stowed blade and the inner wall, along the length and across it.
+  const float Clearance=.003f;
   /// <summary>
   /// Reports the stretched length only once the blade has loaded, for example 0.77 × 1.35 ≈ 1.04,
   /// and reports 0.77 before loading or after a failed load.
@@ -33,11 +41,12 @@
   /// </summary>
   static bool attempted;
   /// <summary>
-  /// Each entry is one cross-section of the scabbard, ordered from the mouth (x = 0) to the far end
-  /// (x = 1.045). x is the distance along the length, y is the centre offset on local x, z is the
-  /// half-width and w is the half-depth.
-  /// </summary>
-  static readonly Vector4[] sections=new Vector4[]{
+  /// The scabbard's shape before fitting. Each entry is one cross-section, ordered from the mouth
+  /// (x = 0) to the far end (x = 1.045). x is the distance along the length, y is the centre offset
+  /// on local x, z is the half-width and w is the half-depth. FitSections stretches x to the loaded
+  /// blade's length and widens any section the blade would otherwise poke through.
+  /// </summary>
+  static readonly Vector4[] profile=new Vector4[]{
    new Vector4(0,-.018f,.068f,.032f),
    new Vector4(.075f,-.019f,.067f,.029f),
    new Vector4(.17f,-.024f,.059f,.018f),
@@ -86,11 +95,52 @@
    }
   }
   /// <summary>
-  /// Makes a hollow shell from two passes over the sections. Rings 0–6 trace the outer wall from
-  /// the far end to the mouth, and rings 7–13 trace the inner wall from the mouth back, inset by
-  /// 0.003. The inner far ring sits 0.004 nearer the mouth, and both far ends are closed with fans.
+  /// Fits the profile to the blade as it is stowed: flipped about x and hung from StowedY, so a
+  /// vertex at height y sits y − (StowedY − MouthY) along the scabbard and |z| deep. The profile is
+  /// stretched along its length so the inner far wall clears the tip by Clearance, then each
+  /// section is widened, keeping its shape, until every vertex beside it lies inside the inner wall
+  /// with Clearance to spare. Vertices at or above the mouth, such as the hilt, are not measured.
+  /// </summary>
+  static Vector4[] FitSections(Vector3[] bladeVertices){
+   Vector4[] fitted=(Vector4[])profile.Clone();
+   int last=fitted.Length-1;
+   float drop=StowedY-MouthY,tip=0;
+   for(int v=0;v<bladeVertices.Length;v++)tip=Mathf.Max(tip,bladeVertices[v].y-drop);
+   float stretch=(tip+TipInset+Clearance)/profile[last].x;
+   for(int i=0;i<fitted.Length;i++)fitted[i].x*=stretch;
+   // Growth starts at 1 and only rises, so a section never becomes narrower than the profile.
+   float[] growth=new float[fitted.Length];
+   for(int i=0;i<growth.Length;i++)growth[i]=1;
+   for(int v=0;v<bladeVertices.Length;v++){
+    Vector3 p=bladeVertices[v];
+    float along=p.y-drop;
+    if(along<=0)continue;
+    // The stretch leaves every vertex short of the last section, so i-1 and i bracket it.
+    int i=1;
+    while(i<last&&fitted[i].x<along)i++;
+    Vector4 s=Vector4.Lerp(fitted[i-1],fitted[i],Mathf.InverseLerp(fitted[i-1].x,fitted[i].x,along));
+    // The ring outline obeys (x/a)^4 + (z/b)^4 = 1, so the fourth root of that sum is the factor
+    // by which the inner half-width a and half-depth b must grow to take the point.
+    float u=(Mathf.Abs(p.x-s.y)+Clearance)/(s.z-WallInset),w=(Mathf.Abs(p.z)+Clearance)/(s.w-WallInset);
+    float need=Mathf.Sqrt(Mathf.Sqrt(u*u*u*u+w*w*w*w));
+    // Both neighbours grow by at least this factor, so the ring interpolated between them does too.
+    growth[i-1]=Mathf.Max(growth[i-1],need);
+    growth[i]=Mathf.Max(growth[i],need);
+   }
+   for(int i=0;i<fitted.Length;i++){
+    fitted[i].z=WallInset+(fitted[i].z-WallInset)*growth[i];
+    fitted[i].w=WallInset+(fitted[i].w-WallInset)*growth[i];
+   }
+   return fitted;
+  }
+  /// <summary>
+  /// Makes a hollow shell from two passes over the sections fitted to the loaded blade. Rings 0–6
+  /// trace the outer wall from the far end to the mouth, and rings 7–13 trace the inner wall from
+  /// the mouth back, inset by WallInset. The inner far ring sits TipInset nearer the mouth, and both
+  /// far ends are closed with fans.
   /// </summary>
   static Mesh MakeScabbard(){
+   Vector4[] sections=FitSections(blade.vertices);
    int rings=sections.Length*2,ringVertices=24;
    Vector3[] vertices=new Vector3[rings*ringVertices];
    Vector2[] uvs=new Vector2[vertices.Length];
@@ -102,8 +152,8 @@
     bool inner=ring>=sections.Length;
     int section=inner?ring-sections.Length:sections.Length-1-ring;
     Vector4 s=sections[section];
-    float inset=inner?.003f:0;
-    float along=s.x-(inner&&section==sections.Length-1?.004f:0);
+    float inset=inner?WallInset:0;
+    float along=s.x-(inner&&section==sections.Length-1?TipInset:0);
     for(int i=0;i<ringVertices;i++){
      float angle=Mathf.PI*2*i/ringVertices,sine=Mathf.Sin(angle),cosine=Mathf.Cos(angle);
      int v=ring*ringVertices+i;
@@ -111,7 +161,7 @@
      // half-extent, against 71% for an ellipse.
      vertices[v]=new Vector3(
       s.y+(s.z-inset)*Mathf.Sign(sine)*Mathf.Sqrt(Mathf.Abs(sine)),
-      .02f-along,
+      MouthY-along,
       (s.w-inset)*Mathf.Sign(cosine)*Mathf.Sqrt(Mathf.Abs(cosine)));
      uvs[v]=uv;
      // The last ring has no ring after it, so it adds vertices but no side quads.
@@ -154,10 +204,10 @@
    // replaces it visually.
    sheath.GetComponent<MeshRenderer>().enabled=false;
    Transform stowed=Display(sheath,"Stowed Bakufu",blade,material);
-   // Flipped so the blade points into the scabbard. The guard at 0.043 lands at 0.071 − 0.043 =
-   // 0.028, just above the mouth at y = 0.02.
+   // Flipped so the blade points into the scabbard. The guard at GuardY lands at StowedY − GuardY =
+   // 0.028, just above the mouth at MouthY = 0.02; FitSections measures the blade in this placement.
    stowed.localRotation=Quaternion.AngleAxis(180,Vector3.right);
-   stowed.localPosition=Vector3.up*.071f;
+   stowed.localPosition=Vector3.up*StowedY;
    return stowed.gameObject;
   }
  }
